When an ad network call throws, the interstitial manager is left in a wrong state. A failed first Initialize can never be repeated, a failed ShowInterstitial reports an interstitial on screen until the timeout, and a failed reinitialization waits for a whole new run of load failures. Caching or showing before Initialize gives only a bare null reference error. After a failed call the manager should be as usable as before it, with the network's exception still reaching the caller, and using it too early should fail with an error that says Initialize is missing. Games that pause on the showing flag depend on this.

The manager records its own state before it calls the network, and nothing puts that state back if the call throws. Initialize sets sIsInitialized first, then stores the network, subscribes two handlers and calls the network's Initialize. If that last call throws, the flag stays true, so a second attempt skips the whole block without a word. The same happens with a null network: the subscription throws, but the flag is already set, and a later call with a proper network is ignored.

ShowInterstitial has the same shape. It sets _sIsShowingInterstitial to true, schedules the timeout, and only then asks the network to show. Suppose the flag is false and the network throws. Today IsShowingInterstitial reads true for up to INTERSTITIAL_TIMEOUT_TIME, which the scheduler call presumably treats as seconds, although no interstitial came up. With the change it reads false as soon as the exception reaches the caller. Calling it before Initialize is a variant of the same fault: the flag goes up and the timeout is scheduled before the null network is dereferenced.

In the load failure handler the count goes to zero before the network is reinitialized. With a threshold of 3, the third failure sets the count to 0 and calls Initialize. If that throws, the next attempt comes only after three more failures, at the sixth. I want the fourth failure to try again, so the count has to return to 3 when the call throws. With the default threshold of -1 every failure already meets the condition, so there the restored count makes no difference to when a retry happens.

The simplest alternative for that handler is to reset the count after the network call instead of before. I prefer to keep the early reset, because a network could raise its failure event from inside Initialize, and with a threshold of 3 a count that is still 3 would send the handler straight back into another Initialize. Saving the value, resetting, and restoring it only on an exception keeps that protection.

For the first Initialize I move the flag below the subscriptions but keep it above the network call. A null network then fails while the flag is still false, and any call into the manager that the network triggers during its own start still finds it initialized. If the network call throws, I detach both handlers, drop the stored network, clear the failure count and lower the flag. Detaching matters: retrying with the same object would otherwise subscribe twice, and each load failure would count double. One consequence is that a network whose Initialize threw is no longer used for caching or showing until Initialize succeeds, which seems right to me.

For showing, I restore the previous value of the flag instead of forcing false, since an earlier interstitial may still be on screen when a second call fails. The timeout also has to be dealt with. If it is scheduled before a show that throws, it stays pending and can clear the flag of a later, successful show. I know of no way to cancel a scheduled call here, so I schedule it only once the network call has returned. For a successful show the timeout therefore starts just after the call instead of just before it, which only matters if a network blocks inside ShowInterstitial.

I rethrow in every case and do not swallow anything. The caller gets the same exception from the network as today, so existing handling keeps working. The one exception type that changes is for CacheInterstitial and ShowInterstitial before Initialize: a NullReferenceException becomes an InvalidOperationException that names the method called and the missing Initialize. Code that deliberately catches the null reference would notice, but that is improbable and still has to be checked.

I also considered lowering the showing flag when the network reports that it failed to get an ad. I leave that out, because the event may well belong to a caching request made while another interstitial is visible, and then the flag would be wrong in the other direction. The timeout still covers a show that ends without a close event.

Tests with a fake network should pin down four things. A throwing Initialize followed by a good one ends with a working manager and a single handler per event. A throwing ShowInterstitial leaves IsShowingInterstitial at its earlier value, both when that was false and when it was true, and schedules nothing. With a threshold of 3 and a throwing reinitialization, the fourth failure calls Initialize again. Finally, caching or showing too early throws the new error and leaves the flag alone. Since the state is static, each test needs a way to start clean.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper around a single interstitial network. It tracks whether an interstitial is on
  * screen and reinitializes the network after repeated load failures. Initialize must run before
- * caching or showing, since those calls use the stored network directly.
+ * caching or showing; those calls throw an InvalidOperationException otherwise. Exceptions from
+ * the network reach the caller, after the state tracked here has been put back.
  */
+using System;
 using UnityEngine;
 using peldador.Utils;
 
@@ -22,6 +24,9 @@
 
         private static bool _sIsShowingInterstitial = false;
 
+        /// <summary>
+        /// A ShowInterstitial call that throws leaves this value as it was before the call.
+        /// </summary>
         public static bool IsShowingInterstitial {
             get { return _sIsShowingInterstitial; }
         }
@@ -31,25 +36,43 @@
         public static bool IsTesting { get; set; }
 
         public static void Initialize(IInterstitialNetwork interstitialNetwork, int numberOfFailsToRetry = NUMBER_OF_FAILS_TO_NOT_RETRY) {
-            // Later calls are ignored, so the first network and retry count stay in effect.
+            // Calls after a successful one are ignored, so the first network that initializes and
+            // its retry count stay in effect. A call that throws can be repeated.
             if (!sIsInitialized) {
-                sIsInitialized = true;
                 sNumberOfFailsToRetry = numberOfFailsToRetry;
                 sInterstitialNetwork = interstitialNetwork;
 
                 sInterstitialNetwork.OnCloseInterstitial += sInterstitialNetwork_OnCloseInterstitial;
                 sInterstitialNetwork.OnFailToGetInterstitialAd += sInterstitialNetwork_OnFailToGetInterstitialAd;
-                sInterstitialNetwork.Initialize();
+                sIsInitialized = true;
+                try {
+                    sInterstitialNetwork.Initialize();
+                } catch {
+                    // Detach the handlers, or a retry with the same network would subscribe twice.
+                    sInterstitialNetwork.OnCloseInterstitial -= sInterstitialNetwork_OnCloseInterstitial;
+                    sInterstitialNetwork.OnFailToGetInterstitialAd -= sInterstitialNetwork_OnFailToGetInterstitialAd;
+                    sInterstitialNetwork = null;
+                    sActualNumberOfFailures = 0;
+                    sIsInitialized = false;
+                    throw;
+                }
             }
         }
 
         static void sInterstitialNetwork_OnFailToGetInterstitialAd() {
             sActualNumberOfFailures++;
             // Example: with a threshold of 3, the third consecutive failure resets the count to
-            // zero and reinitializes the network; a close also resets the count.
+            // zero and reinitializes the network; a close also resets the count. If reinitializing
+            // throws, the count is restored so that the next failure tries again.
             if (sActualNumberOfFailures >= sNumberOfFailsToRetry) {
+                int failures = sActualNumberOfFailures;
                 sActualNumberOfFailures = 0;
-                sInterstitialNetwork.Initialize();
+                try {
+                    sInterstitialNetwork.Initialize();
+                } catch {
+                    sActualNumberOfFailures = failures;
+                    throw;
+                }
             }
         }
 
@@ -58,16 +81,32 @@
             _sIsShowingInterstitial = false;
         }
 
+        static void EnsureInitialized(string methodName) {
+            if (!sIsInitialized) {
+                throw new InvalidOperationException("InterstitialManager." + methodName + " was called before InterstitialManager.Initialize completed successfully.");
+            }
+        }
+
         public static void CacheInterstitial(string information = null) {
+            EnsureInitialized("CacheInterstitial");
             sInterstitialNetwork.CacheInterstitial(information, IsTesting);
         }
 
         public static void ShowInterstitial(string information = null) {
+            EnsureInitialized("ShowInterstitial");
+
+            // An earlier interstitial may still be on screen, so a failed call restores this value.
+            bool wasShowing = _sIsShowingInterstitial;
             _sIsShowingInterstitial = true;
+            try {
+                sInterstitialNetwork.ShowInterstitial(information, IsTesting);
+            } catch {
+                _sIsShowingInterstitial = wasShowing;
+                throw;
+            }
             // Clears the showing flag after INTERSTITIAL_TIMEOUT_TIME even if no close event
-            // arrives.
+            // arrives. Scheduled last, so a failed call leaves no timeout pending.
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OnInterstitialTimeout, 1u, INTERSTITIAL_TIMEOUT_TIME);
-            sInterstitialNetwork.ShowInterstitial(information, IsTesting);
         }
 
         static void OnInterstitialTimeout() {
